Exporting over an existing file is destructive even when the export fails. The exporter deletes the old file as soon as the data has been translated and then writes the new one in place. If anything goes wrong after that point, the user loses the previous export and may be left with a truncated file, while `Export` only reports false. Failures include the output encoding not being available, the disk filling up, or a write error part-way through.

A failed export should leave whatever was already at the destination exactly as it was, and should not leave a partial file behind. A successful export should still replace the file.

Today `ExportDataToFile` translates the data first, works out the final destination by adding the translator's extension when the path has none, and then deletes any existing file at that path with `File.Delete`. Only after that does it open a `FileStream` on the destination with `FileMode.Create`, wrap it in a `StreamWriter` and write the content. Any exception from that point on is caught by `catch (Exception)` and turned into `return false`.

The comment above the delete claims that an existing file is replaced only once the data is translated. That is true, but translation is not the last thing that can fail. After the delete there are several more failure points. The stream may fail to open. The writer is built with `System.Text.Encoding.GetEncoding(1252)` for RTF, which is evaluated after the delete and on some runtimes probably throws when that code page is not registered. The write itself can fail part-way, for example when the disk is full. In every one of these cases the previous file is already gone. If the stream was opened, a truncated new file remains under the user's name. The caller only sees false.

Take a concrete case. The destination is `C:\out\results` with `ExportFormat.Rtf`, and `C:\out\results.rtf` already holds an earlier export. The present code turns the path into `C:\out\results.rtf`, deletes that file, creates it anew and starts writing. If the write throws after a few kilobytes, the method returns false and `results.rtf` contains only those few kilobytes. The earlier export is lost.

What I want is the usual write-then-swap approach. The content goes to a temporary file in the same folder as the destination. Only when the writer has been disposed, and everything is flushed, does that file take the destination's place. On any failure the temporary file is removed and the destination is never touched. With the example above, the content is written to `C:\out\results.rtf.<32 hex digits>.tmp`. A failure deletes that temporary file and leaves `results.rtf` with its old content. Success puts the new content at `results.rtf`, just as today.

The code suggests a simpler option: keep the delete but move it after the write. That cannot work here, because the write targets the destination path itself with `FileMode.Create`, which already truncates any existing file, so a delete after the write would only remove the new content. Another option is writing to `Path.GetTempFileName()`. I reject that because the system temp folder may be on another volume, and then the final move becomes a copy that can fail half-way. Creating the temporary name next to the destination keeps the final step a rename on one volume. I make the name from the destination's file name plus a `Guid` and a `.tmp` suffix, opened with `FileMode.CreateNew`, so it cannot clash with a real file.

For the swap itself I use `File.Replace` when the destination exists and `File.Move` when it does not. `File.Replace` exchanges the files in one step, with no backup file, so there is no moment where neither file is at the destination. A plain delete followed by a move would leave that moment open. I keep a local `temporary` path declared outside the `try`. It is reset to null once the swap succeeds, and the catch block hands it to a small helper that deletes the file if it exists. That cleanup swallows its own exceptions, because the export has already failed and a leftover temporary file must not turn false into a thrown exception. The three helpers are private static methods at the end of the class, next to the method that uses them.

Edge cases need care. When translation throws, as it does when `data` is null, `temporary` is still null, so cleanup does nothing and the result stays false. When the destination folder does not exist, creating the temporary stream throws `DirectoryNotFoundException`. No file was created, so cleanup finds nothing and the result stays false, exactly as today. `Path.GetFullPath` on an invalid path throws inside the `try` and also yields false. If the destination is locked by another program, the old code failed at `File.Delete`. The new code fails at `File.Replace`. Both return false with the old file intact, and the new code also removes its temporary file. A read-only destination made `File.Delete` throw before, and `File.Replace` throws now, so that outcome is unchanged.

Some things stay as they are. The extension is still added only when `Path.GetExtension(_destination)` is empty, and it is still applied to `_destination` before writing. The encoding choice between code page 1252 and UTF-8 is untouched. So is the content the writer produces, since the same `StreamWriter` writes the same string and only the file it writes to changes. Callers pass the same arguments and get the same booleans. The comment above the old delete becomes false, so I rewrite it to describe the temporary file. I also extend the `returns` documentation of `Export` to promise that a failed export leaves an existing file as it was, since that is now a guarantee callers can rely on.

Tests should pin down the new guarantee. A successful export over an existing file must leave the new content at the destination and no `.tmp` file in the folder. A failing export over an existing file must leave its bytes unchanged and no `.tmp` file either. The failure can be forced by holding the destination open in the test without delete sharing. The existing cases, null data and a missing folder, must still return false, and successful exports in every format must still return true.

@@ -32,7 +32,8 @@
         /// </summary>
         /// <param name="info">Information about the unit and values entered by the user.</param>
         /// <param name="data">Enumerable list of converted data.</param>
-        /// <returns>true if the data is successfully exported; otherwise, false.</returns>
+        /// <returns>true if the data is successfully exported; otherwise, false, and any file already
+        /// at the destination is left as it was.</returns>
         public bool Export(ExportInfo info, IEnumerable<UnitData> data)
         {
             IDataTranslator translator;
@@ -60,6 +61,7 @@
 
         private bool ExportDataToFile(IDataTranslator translator, IEnumerable<UnitData> data) 
         {
+            string temporary = null;
             try
             {
                 string content = translator.Translate(data);
@@ -70,12 +72,13 @@
                 {
                   _destination = Path.ChangeExtension(_destination, translator.FileExtension);
                 }
-                // An existing file is replaced only once the data is translated, and only the
-                // file that is written.
-                if (File.Exists(_destination)) File.Delete(_destination);
+                // An existing file is replaced only once the data is translated and fully written:
+                // the content goes to a temporary file beside the destination first, so a failed
+                // export leaves the existing file untouched and no partial file behind.
+                temporary = CreateTemporaryPath(_destination);
 
                 using (FileStream stream =
-                    new FileStream(this._destination, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                    new FileStream(temporary, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
                 {
                     // RTF is written as code page 1252 and every other format as UTF-8, which
                     // matches the encoding declared in the XML header.
@@ -84,15 +87,63 @@
                         sw.Write(content);
                     }
                 }
+                MoveIntoPlace(temporary, _destination);
+                temporary = null;
                 return true;
             }
             catch (Exception)
             {
+                DeleteQuietly(temporary);
                 
                 return false;
             }
 
 
         }
+
+        /// <summary>
+        /// Returns a path for a temporary file in the destination's folder, so that moving it
+        /// into place never has to cross volumes.
+        /// </summary>
+        private static string CreateTemporaryPath(string destination)
+        {
+            string fullPath = Path.GetFullPath(destination);
+            string folder = Path.GetDirectoryName(fullPath) ?? string.Empty;
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of the destination, replacing an existing file.
+        /// </summary>
+        private static void MoveIntoPlace(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(source, destination, null);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed export; a failure to do so must not hide the original result.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The export has already failed; a leftover temporary file is the lesser problem.
+            }
+        }
     }
 }
